The emboss tool's placement panel shows only rule texts and the fit button, so anyone positioning or scaling art has to look elsewhere for the size they are placing it on. Show that size there while art is on, for rollers and plates alike, and flag out-of-date measurements as the neighbouring panels do.

The `place-readout` block is built with `Array.Empty<DeskPlateLine>()`, so it never carries a reading. It has a placement rule, worded by `roller`, a scale rule, and a fit action when `ArtOn(values)` is true. Someone adjusting art by hand therefore gets the rules but not the dimensions those adjustments are made against. The evaluation in `source` should already hold them, so this is a display gap and needs no new calculation.

I fill a small list just before the block is created and pass it in place of the empty array. Rollers and plates need different readings, so I branch on `roller`: a roller gets its `C0` value and, if `Part("roller")` returns something, the measured size; a plate gets `Plate`. I reuse label keys from the roller and plate size wording, because a fresh key would need translations outside this code. The line ids start with `Design.EmbossTool.Place.`, so they should not clash with the ids used for the same readings elsewhere; that prefix is worth a quick check. I considered showing the sizes regardless of art, but the fit action already depends on `ArtOn`, and without art there is nothing to place.

Take a roller with art on, `C0` of 314.1593 and a roller part present. At present the block has zero lines and two notices; afterwards it has two lines, the first formatted from `R(314.1593, 4)`. A plate with art on goes from zero lines to one when `Plate` has a value. With art off, or with no `Dims`, the list stays empty, and the fit action keeps its condition either way.

Since the readings come from `source`, which may lag behind the parameters, the block also needs `sourceNotices`. I append them after the two rules, whether or not art is on, so a missing result is probably explained too. The comment on `roller` should mention the placement readings as well. Tests should pin the lines for a roller, a plate, art off and an absent evaluation, and check that the source notice comes last.

@@ -59,7 +59,7 @@
             // over the draft-first message.
             var busy = IsEmbossToolImportPending ? EmtT("Design.EmbossTool.Panel.ImportBusy") : draftFirst;
             // This flag picks the shape block (roller readout or outer source) and switches
-            // several rule texts and the art import target further down.
+            // several rule texts, the art import target and the placement sizes further down.
             var roller = TorviNia.Core.Templates.EmbossToolParameterResolver.IsRoller(values);
             var libraryShape = new List<DeskPlateLine>();
             // Library size lines exist only for a drawable evaluation with dimensions. They are
@@ -252,10 +252,28 @@
                 .. EmbossToolImportActions(artTarget, values)
             ];
             vm.SetBlock("art-source", artBlock);
-            var placeBlock = EmtReadout("place-readout", Array.Empty<DeskPlateLine>(),
+            // While art is on, the block lists the size the art is placed on: C0 and the measured
+            // size for rollers, the plate size for plates. Labels are reused; the line ids are not.
+            var placeGeometry = new List<DeskPlateLine>();
+            if (TorviNia.Core.Templates.EmbossToolParameterResolver.ArtOn(values) && source is { Dims: { } placeDims })
+            {
+                if (roller)
+                {
+                    placeGeometry.Add(new DeskPlateLine(EmtT("Design.EmbossTool.Roller.C0"),
+                        EmtF("Design.EmbossTool.Roller.C0Value", TorviNia.Core.Templates.EmbossToolParameterResolver.R(placeDims.C0, 4)), "Design.EmbossTool.Place.C0"));
+                    if (source.Part("roller") is { } placeRoller)
+                        placeGeometry.Add(new DeskPlateLine(EmtT("Design.EmbossTool.Roller.Measured"), EmtT3(placeRoller.Size), "Design.EmbossTool.Place.Measured"));
+                }
+                else if (placeDims.Plate is { } placePlate)
+                {
+                    placeGeometry.Add(new DeskPlateLine(EmtT("Design.EmbossTool.Size.Plate"), EmtT2(placePlate), "Design.EmbossTool.Place.Plate"));
+                }
+            }
+            var placeBlock = EmtReadout("place-readout", placeGeometry,
                 [
                     new DeskPlateNotice(PpNoticeKind.Info, EmtT(roller ? "Design.EmbossTool.Place.RuleRoller" : "Design.EmbossTool.Place.Rule"), "Design.EmbossTool.Place.Rule"),
-                    new DeskPlateNotice(PpNoticeKind.Info, EmtT("Design.EmbossTool.Place.ScaleRule"), "Design.EmbossTool.Place.ScaleRule")
+                    new DeskPlateNotice(PpNoticeKind.Info, EmtT("Design.EmbossTool.Place.ScaleRule"), "Design.EmbossTool.Place.ScaleRule"),
+                    .. sourceNotices
                 ]);
             // The fit-to-domain action exists only while art is on; otherwise the block gets an
             // empty action array rather than a disabled button.
